The code that drives a seat's five coloured shines spells out the same steps again and again. Each shine is built by its own copy of the same lines, and every seat state carries its own five-line list of which colours to show or hide, even where several states want exactly the same result. A slip in one list would leave a wrong colour lit, and it is hard to see which states really differ. Please restructure this so each rule is stated once. Seats must look exactly as they do now in every state, and subclasses must keep working unchanged.

The seat has five shine overlays, red, green, blue, yellow and white, and two parts of the class deal with all of them at once. One builds them from placeShinePrefab, the other decides in setState which of them are visible. Both are written out longhand, so the few real rules are buried under repetition. I want those rules to be readable, without altering what a player sees at any seat.

The building part does the same three things five times. It instantiates placeShinePrefab, parents the result under placeShinePlace with worldPositionStays false, and fetches the LGVGamePlaceShine component. Only the field that receives the component and the colour setter called next differ. A change to how a shine is attached has to be made five times today, and a missed copy would give one colour a different placement from the rest.

The visibility part is worse. The cases for None, Empty, EmptyJoin, Occupy, Miss and MissEmpty each contain five SetActive(false) calls, one per colour. OccupyVote has the same list with true on the yellow line. Light, Shine and Active each have five comparisons of light against a colour. That is ten lists of five lines, and a reader has to compare them line by line to learn that they express only two ideas: hide everything, or show one colour.

So I name those two ideas. hideShines turns all five objects off, and showShine takes a LGMGamePlaceLight and activates each object only when its colour equals that value. Together with createShine for the building step, they cover every repeated list. Each case then begins by saying what it wants in one call, and what remains in it is what is particular to that state.

OccupyVote fits showShine although it ignores the light argument that setState receives. The case passes the yellow constant itself, not light. Take state OccupyVote with light equal to LGMGamePlaceLightRed: the present lines switch green, red, blue and white off and yellow on, whatever light says. Under the new lines showShine is given LGMGamePlaceLightYellow, so the yellow comparison is true and the other four are false. Passing light there would be an easy mistake, and it would light red instead.

For a lit state, take LGMGamePlaceStateLight with LGMGamePlaceLightBlue. Today the five comparisons give false for green, red, yellow and white and true for blue. The new call hands the same light to showShine, which makes the same five comparisons in the same order, so blue alone is active. Shine and Active go through the identical call. If light ever holds a value that is none of the five colours, every comparison is false and all shines are hidden, both before and after.

I considered having only showShine and hiding everything by passing some value that matches no colour. The comparisons name only five colours, and relying on another member of the enum would mean checking that it exists. A call to hideShines also reads better in a case such as None. The price is a second method with five lines, which I find acceptable because each list now exists exactly once.

Empty, EmptyJoin and Occupy go one step further. All three hide every shine, put the white one into light mode and leave the seat at full opacity, so they can share one body under three stacked labels. C# allows that as long as nothing stands between the labels. Sharing the body makes it plain that these states look alike at this level, which three separate bodies only suggest.

None stays on its own, because it does not touch the mode of the white shine. Folding it into the shared body would call setStateLight where nothing calls it today. The white shine is hidden at that moment, so the difference would probably never be seen, but roundBeginVote and other code may depend on the mode left behind, and I have no reason to risk it. The comment above the case is reworded to describe the shared body while keeping that distinction.

Miss and MissEmpty keep separate bodies as well. They are two cases and not three, and once the five hide lines become a single call each body is short enough to compare at a glance. I would rather leave the rest of those bodies alone than widen the change. The mode setters in the lit states also stay written out: light, shine and active are different methods on the shine, and abstracting over them would need a delegate for little gain.

An array holding the five shines would be the other obvious design, with loops for both hiding and mode changes. I decide against it because the individual shine fields have to remain for subclasses in any case, and an array would be a second record of the same objects. If a subclass ever assigned one of the fields again, the array would point at the old object. Working from the fields directly avoids that question. LGVDurakPlace, for one, derives from this class, so the inherited surface matters.

The new methods are private for the same reason. Subclasses extend the seat through its hooks, and nothing here needs to become part of what they can call or override. A subclass that happens to have a method with one of these names is not affected by a private one in the base. The signature of setState does not change, so code that calls it compiles as before.

The order of construction deserves care. The shines share the parent placeShinePlace, and sibling order in a Unity canvas decides which overlay is drawn on top. I therefore keep red, green, blue, yellow, white as the creation sequence, each colour setter following directly after its own shine is made. If the prefab lacked the component, GetComponent would still return null and the colour setter would still fail at the same point, so that misconfiguration shows up no later than it does now.

A test should pin the mapping rather than the helpers. For every state, combined with each of the five lights, it should record which shine objects are active and compare that with the table the present lines define: nothing for None, the three empty-like states and the two miss states, yellow alone for OccupyVote, and the matching colour for the three lit states. Two cases are worth naming: OccupyVote with a light other than yellow, and Occupy following Active, where the previously lit colour must go dark. A check of the child order under the shine anchor would cover construction.

@@ -180,31 +180,21 @@
 
 			// create shines
 
-			var shineRed = Instantiate(placeShinePrefab);
 			// All five shines come from the same prefab and differ only in the colour setter
-			// called right after instantiation.
-			shineRed.transform.SetParent(placeShinePlace, false);
-			m_shineRed = shineRed.GetComponent<LGVGamePlaceShine>();
+			// called right after creation; the order here is their sibling order.
+			m_shineRed = createShine();
 			m_shineRed.setShineRed();
 
-			var shineGreen = Instantiate(placeShinePrefab);
-			shineGreen.transform.SetParent(placeShinePlace, false);
-			m_shineGreen = shineGreen.GetComponent<LGVGamePlaceShine>();
+			m_shineGreen = createShine();
 			m_shineGreen.setShineGreen();
 
-			var shineBlue = Instantiate(placeShinePrefab);
-			shineBlue.transform.SetParent(placeShinePlace, false);
-			m_shineBlue = shineBlue.GetComponent<LGVGamePlaceShine>();
+			m_shineBlue = createShine();
 			m_shineBlue.setShineBlue();
 
-			var shineYellow = Instantiate(placeShinePrefab);
-			shineYellow.transform.SetParent(placeShinePlace, false);
-			m_shineYellow = shineYellow.GetComponent<LGVGamePlaceShine>();
+			m_shineYellow = createShine();
 			m_shineYellow.setShineYellow();
 
-			var shineWhite = Instantiate(placeShinePrefab);
-			shineWhite.transform.SetParent(placeShinePlace, false);
-			m_shineWhite = shineWhite.GetComponent<LGVGamePlaceShine>();
+			m_shineWhite = createShine();
 			m_shineWhite.setShineWhite();
 
 			// create base
@@ -228,6 +218,35 @@
 			}
 		}
 
+		// shines
+
+		private LGVGamePlaceShine createShine()
+		{
+			// worldPositionStays false keeps the prefab's local layout relative to the anchor.
+			var shine = Instantiate(placeShinePrefab);
+			shine.transform.SetParent(placeShinePlace, false);
+			return shine.GetComponent<LGVGamePlaceShine>();
+		}
+
+		private void hideShines()
+		{
+			m_shineGreen.gameObject.SetActive(false);
+			m_shineRed.gameObject.SetActive(false);
+			m_shineYellow.gameObject.SetActive(false);
+			m_shineBlue.gameObject.SetActive(false);
+			m_shineWhite.gameObject.SetActive(false);
+		}
+
+		private void showShine(LGMGamePlace.LGMGamePlaceLight light)
+		{
+			// Shows only the shine whose colour equals light and hides the others.
+			m_shineGreen.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightGreen);
+			m_shineRed.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightRed);
+			m_shineYellow.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightYellow);
+			m_shineBlue.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightBlue);
+			m_shineWhite.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightWhite);
+		}
+
 		// конструкторы
 		
 		public void create()
@@ -770,15 +789,11 @@
 			// here leaves them as they were.
 			switch (state)
 			{
-				// None, Empty, EmptyJoin and Occupy hide every shine at full opacity; all but None
-				// also put the hidden white shine into light mode.
+				// None, Empty, EmptyJoin and Occupy hide every shine at full opacity; the last three
+				// share one body, which also puts the hidden white shine into light mode.
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateNone:
 				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
+					hideShines();
 					
 					mainViewCanvasGroup.alpha = 1.0f; // show
 				}
@@ -786,42 +801,10 @@
 					break;
 				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateEmpty:
-				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
-
-					m_shineWhite.setStateLight();
-					
-					mainViewCanvasGroup.alpha = 1.0f; // show
-				}
-
-					break;
-				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateEmptyJoin:
-				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
-
-					m_shineWhite.setStateLight();
-
-					mainViewCanvasGroup.alpha = 1.0f; // show
-				}
-
-					break;
-				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateOccupy:
 				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
+					hideShines();
 
 					m_shineWhite.setStateLight();
 					
@@ -833,11 +816,7 @@
 				// A pending vote shows yellow alone, in active mode.
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateOccupyVote:
 				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(true);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
+					showShine(LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightYellow);
 
 					m_shineYellow.setStateActive();
 
@@ -849,11 +828,7 @@
 				// Both miss states hide all shines and dim the seat to half opacity.
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateMiss:
 				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
+					hideShines();
                    
 					m_shineWhite.setStateLight();
 
@@ -864,11 +839,7 @@
 				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateMissEmpty:
 				{
-					m_shineGreen.gameObject.SetActive(false);
-					m_shineRed.gameObject.SetActive(false);
-					m_shineYellow.gameObject.SetActive(false);
-					m_shineBlue.gameObject.SetActive(false);
-					m_shineWhite.gameObject.SetActive(false);
+					hideShines();
                     
 					m_shineWhite.setStateLight();
 	
@@ -882,11 +853,7 @@
 				// active.
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateLight:
 				{
-					m_shineGreen.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightGreen);
-					m_shineRed.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightRed);
-					m_shineYellow.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightYellow);
-					m_shineBlue.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightBlue);
-					m_shineWhite.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightWhite);
+					showShine(light);
 
 					m_shineGreen.setStateLight();
 					m_shineRed.setStateLight();
@@ -901,11 +868,7 @@
 				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateShine:
 				{
-					m_shineGreen.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightGreen);
-					m_shineRed.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightRed);
-					m_shineYellow.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightYellow);
-					m_shineBlue.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightBlue);
-					m_shineWhite.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightWhite);
+					showShine(light);
 
 					m_shineGreen.setStateShine();
 					m_shineRed.setStateShine();
@@ -919,11 +882,7 @@
 				
 				case LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateActive:
 				{
-					m_shineGreen.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightGreen);
-					m_shineRed.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightRed);
-					m_shineYellow.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightYellow);
-					m_shineBlue.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightBlue);
-					m_shineWhite.gameObject.SetActive(light == LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightWhite);
+					showShine(light);
 
 					m_shineGreen.setStateActive();
 					m_shineRed.setStateActive();
